A narration box can only be tinted with one of a few fixed color names. A cutscene author who wants any other shade, and writes it as a hex code such as "#3366CC", gets a yellow box and a warning. Let narration accept "#" hex codes, with optional transparency, so captions can match a scene's palette. Existing names, and the yellow fallback for unrecognized values, must keep working.

Initialize picks the tint by switching on the color string, and each case compares it with a literal name such as "yellow". As the comment above the switch says, matching is case-sensitive and whatever matches nothing reaches the default branch, which logs a warning and uses yellow. A hex code is just another unmatched string there, so an author has no way to ask for a shade outside the named set. The need is for an open-ended form of input, and adding more names would only move the limit.

Unity already has ColorUtility.TryParseHtmlString, which reads "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", so I do not want to write digit parsing by hand. It also understands bare color names, though, and handing it every string would let words that fall back to yellow today start producing other colors. I therefore put it behind a small private helper, TryParseHexColor, that only goes on when the first character is "#". The alternative of changing the color parameter to a Color would push parsing onto whoever calls Initialize and break callers that pass a string, so the signature stays.

The hex check fits best as the first case in the switch, with a when clause. No color name begins with "#", so trying it first cannot take a value away from a named case. If the helper returns false, the switch simply carries on, and a malformed code such as "#12" reaches the same default branch as any unknown name. A null color does not match the string pattern at all, so the helper never receives null; an empty string does reach it, which is why it checks the length before it looks at the first character.

With "#3366CC", the present switch finds no match and the box turns yellow with a warning. With the new case, the box gets red 0.2, green 0.4, blue 0.8 and alpha 1, and nothing is logged. With "Grey", the present result is the yellow fallback, and it remains so: the helper rejects the string because it lacks the "#", and the case-sensitive names still do not match it. An eight-digit code carries its own alpha, so "#3366CC80" gives a box at roughly half opacity. I keep that alpha rather than forcing the tint opaque, since an author who writes those two digits is asking for it.

The comment on the switch and the summary at the top both describe the color input, so both have to mention hex codes. A test should pin down a six-digit code, an eight-digit code with its alpha, and "yellow" as an unchanged name. It should also check that "#12", "Grey", an empty string and null all end in yellow with the warning. DialogueBase keeps its narration boxes in a dictionary keyed by NarrationLocation, which the tint does not touch. Whether the cutscene data passes the color string through unaltered still has to be checked.

@@ -2,7 +2,7 @@
  * Shows a narration caption that registers with GameSystem on Awake, starts hidden, and
  * unregisters on destroy only while GameSystem reports it is initialized. Initialize has to run
  * before playback. It sets the text and font for the current language, tints the box from a color
- * name, and sets a resting position, an offscreen start point and the text anchoring for the
+ * name or hex code, and sets a resting position, offscreen start point and text anchoring for the
  * chosen location. PlayAppearance slides the box from offscreen to its resting position, and
  * PlayDisappearance slides it back out and destroys the object. Both raise the CutsceneController
  * playing-shot count before the tween and lower it only from the tween's completion callback.
@@ -55,9 +55,14 @@
             RectTransform rec = GetComponent<RectTransform>();
 
             // Matching is case-sensitive, so "Grey" or a null color falls to the default branch,
-            // which logs a warning and uses yellow.
+            // which logs a warning and uses yellow. A hex code such as "#3366CC" is tried before the
+            // names, and a malformed one ends up in the default branch as well.
             switch (color)
             {
+                case string hex when TryParseHexColor(hex, out Color customColor):
+                    boxColor.color = customColor;
+                    break;
+
                 case "yellow":
                     boxColor.color = Color.yellow;
                     break;
@@ -152,6 +157,22 @@
             }
         }
 
+        // Accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA". A code without an alpha part gives
+        // an opaque color.
+        private static bool TryParseHexColor(string value, out Color result)
+        {
+            // ColorUtility also understands bare color names. Those are left to the switch in
+            // Initialize, so only strings that start with "#" are passed on.
+            if (value.Length == 0 || value[0] != '#')
+            {
+                result = Color.clear;
+
+                return false;
+            }
+
+            return ColorUtility.TryParseHtmlString(value, out result);
+        }
+
         public void PlayAppearance()
         {
             float duration = CutsceneDataRepository.PresentationData.CharacterBoxAppearDuration;
